Hashing a cost-center resource revision formats its Id and builds a long string on every call, so revision-heavy work that puts these objects in sets or dictionaries creates needless garbage. Make hashing cheap and allocation-free, still dependent only on Id. The numeric hash values may change.

GetHashCode converts Id to text, appends it to the fully qualified type name and a bar, and hashes the result. For Id 42 that is an 88-character string, built and scanned only to be thrown away, and the same happens again the next time the same object is hashed. Any dictionary or set keyed by these revisions pays this on each add and each lookup. The clean-up code adds resource revisions to a cache, and the export passes a revision cache around. Whether those caches hash the revision objects themselves still has to be checked, but bulk work of that kind is where the cost would probably show.

Only Id varies between calls, since the type name is constant. I therefore hash the name once per process in a static readonly field and XOR it with the hash of the long. I considered storing the finished hash on each instance, but Id is filled from stored fields, so a value taken before loading would go stale, and it would add state to every record. Returning the bare Id hash would also work, but keeping the type part stops revisions of different types with equal ids from landing on the same code in a mixed collection. I take the name from typeof rather than GetType, so a runtime subclass such as an NHibernate proxy still contributes the same type part.

With Ids 42 and 43, the present line hashes two long strings ending in "|42" and "|43". The new line gives the type hash XOR 42 and the type hash XOR 43, which always differ. Non-negative ids within int range can no longer collide with each other. Larger ids fold their upper half into the lower, so 4294967296 shares a code with 1. That is legal, because equality still separates them. An instance that was never loaded has Id 0 and returns the type hash itself.

The numbers returned do change, and so may the enumeration order of hash-based collections. String hash codes are not guaranteed stable across runtimes, so nothing should be storing them, though a quick search for persisted hashes is worthwhile. The summary on GetHashCode describes the string form and has to be rewritten. A test should pin that two instances with the same Id hash alike, that 42 and 43 hash differently, and that repeated calls on one instance agree.

@@ -53,6 +53,11 @@
     	/// queries.
     	/// </summary>
     	protected ISession _session;
+    	/// <summary>
+    	/// Hash of this type's full name, computed once per process. GetHashCode mixes it with Id
+    	/// so that hashing an instance does not have to build a string.
+    	/// </summary>
+    	private static readonly int _typeNameHash = typeof(CostCenterResourceRevision).FullName.GetHashCode();
     	
     	#region Constructors
     	
@@ -214,12 +219,13 @@
     	}
 
         /// <summary>
-        /// Depends only on Id, matching Equals; for Id 42 it hashes the type name followed by
-        /// "|42".
+        /// Depends only on Id, matching Equals; for Id 42 it is the type name hash XOR 42. The
+        /// type part keeps revisions of different types with the same Id apart in mixed
+        /// collections. Runs on every set or dictionary access, so it must not allocate.
         /// </summary>
         public override int GetHashCode()
         {
-            return ("Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.CostCenterResourceRevision|" + this.Id.ToString()).GetHashCode();
+            return _typeNameHash ^ this.Id.GetHashCode();
         }
         
         #region ILifecycle
